Looking up hospital productivities by id sends every id in one database search, however long the list is. SQL Server accepts only a limited number of parameters per command, so a calculation covering many productivities can probably fail outright instead of getting its rows. GetHospitalProductivitiesByIds should work for a list of any length. Each matching row should come back once, even when a long list repeats an id. Lists that fit in one search should behave exactly as they do today. For longer lists, several database searches in place of one are acceptable.

GetHospitalProductivitiesByIds turns a null or empty list into an empty result, then hands everything else to SearchInDatabaseByIdWithDapper in a single call. Nothing between the emptiness check and that call looks at how many ids there are. Three ids and thirty thousand ids take the same path, and the second of those is where I expect trouble.

The cause lies in how an id list normally reaches the server through Dapper. When a list is used in an IN clause, Dapper expands it into one parameter per element, and SQL Server refuses a command with more than 2100 parameters. I am inferring that the business object's search uses that form and that the database is SQL Server. The method's name and the plain list of integers it takes both point that way, but it should be checked. If the search turns out to write ids some other way, splitting the list is still harmless, because the union of the parts equals the whole.

The length of the list is decided by the data and not by this method. The reach time calculation collects productivity ids and walks over whatever rows come back, so its list probably grows with the number of employees and services being calculated. A failure there would appear only for large calculations, which makes it easy to miss with small sample data.

I want the limit handled here, inside the lookup, and not by each caller. A caller has no reason to know that Dapper sits underneath or what the server tolerates. The signature stays as it is, a list of ids in and a list of rows out, so existing calls compile and read the same.

One alternative is to drop Dapper for this method and go through QueryHospitalProductivities with a Contains predicate. That would swap one way of loading for another, with possible differences in change tracking and in what gets filled on each row. It could also run into limits of its own with a long list. Keeping the same Dapper search and calling it with smaller lists changes far less.

I set the ceiling at 2000 ids per search, in a private constant. The distance to 2100 is deliberate, since the search may add a parameter or two of its own and I do not want to sit exactly on the server's limit. The comparison is strictly greater than, so a list of exactly 2000 still goes through the single search, and the list object passed on is the caller's own. For those lists the search receives the same input as now.

Repeated ids need care once the list is split. In a single IN clause a repeated id is harmless, because a row either matches or it does not. Across two searches it is not harmless: if id 7 stands at position 0 and again at position 4200, naive slicing would put it in the first and the third slice and return its row twice. A caller looping over the result would then handle that productivity twice. So the long path takes the distinct ids first and slices afterwards, which means an id can land in only one slice.

Some concrete inputs show the difference. With 5000 different ids, the present code makes one search carrying all 5000, well past 2100 parameters if each id becomes one. The new code makes three searches with 2000, 2000 and 1000 ids and joins their rows into one list. With 2001 ids where the last repeats the first, the present code sends 2001, while the new code finds 2000 distinct ids and runs one search with those. With 3 ids, both make one search with those 3.

Order deserves a word. The slices follow the order in which ids first appear, and each search's rows are appended in turn. Within a slice the order is whatever the search gives, so no ordering by id is promised, and the method's description says as much. If one of the searches throws, the exception leaves the method and no partial list is returned, which is what a caller would expect from a failed lookup. The searches are separate commands, so rows changed between them could be seen at slightly different moments; for a read that may otherwise not complete at all, I accept that.

Each slice gets its own HospitalProductivityBusinessObject on the shared Database context, matching the existing habit of one object per search. I do not know whether that class keeps state between calls, and this way the question does not arise. The slicing itself sits in a small static helper, so the arithmetic for the last, shorter slice is in one place. The descriptive comment at the top of the file and the remark about the whole list going to a single search would both become wrong or incomplete, so they change along with the behaviour.

A test should seed more than 2000 rows and ask for all of them, checking that every id comes back exactly once. A second should place the same id near the start and again beyond position 2000 and expect a single row for it. Lists of 2000 and 2001 ids are worth pinning down as the boundary, along with a long list containing ids that match nothing, which should simply contribute no rows. Null and empty lists should keep returning an empty list.

@@ -3,8 +3,8 @@
  * method builds a new HospitalProductivityBusinessObject on that context and turns its results
  * into a list. FindHospitalProductivity passes an Id predicate to QueryHospitalProductivities and
  * keeps the first match. GetHospitalProductivitiesByIds uses the business object's Dapper id
- * search instead of an expression. Dispose marks the component disposed before handing off to the
- * base.
+ * search instead of an expression, and splits a list that is too long for one search into several.
+ * Dispose marks the component disposed before handing off to the base.
  */
 #region
 
@@ -33,6 +33,13 @@
         /// Set on the first Dispose call, so later calls skip the base.
         /// </summary>
         private bool _disposedValue;
+
+        /// <summary>
+        /// The most ids sent in one Dapper search. SQL Server refuses a command with more than 2100
+        /// parameters and Dapper makes one parameter of each id in a list, so this stays a little
+        /// below that limit.
+        /// </summary>
+        private const int MaxIdsPerSearch = 2000;
 
         public HospitalProductivityComponent(DalnoroEntities database, global::ServiceShared.SharedParameters sharedParameter)
             : base(database, sharedParameter)
@@ -66,6 +73,10 @@
             return new HospitalProductivityBusinessObject(Database).Search(expressionForSearch.Expand(), includes).ToList();
         }
 
+        /// <summary>
+        /// Loads the rows with the given ids. The list may have any length; a long one takes more
+        /// than one search. Ids without a row are left out, and the rows come in no promised order.
+        /// </summary>
         internal List<HospitalProductivity> GetHospitalProductivitiesByIds(List<int> hospitalProductivityIds)
         {
             // A null or empty id list returns an empty list without querying the database.
@@ -73,12 +84,45 @@
             {
                 return new List<HospitalProductivity>();
             }
-            // The whole id list goes to a single Dapper search.
+            if (hospitalProductivityIds.Count > MaxIdsPerSearch)
+            {
+                return SearchIdsInBatches(hospitalProductivityIds);
+            }
+            // A list within the limit goes to a single Dapper search, just as it came.
             return new HospitalProductivityBusinessObject(Database).SearchInDatabaseByIdWithDapper(hospitalProductivityIds);
         }
 
         private static void AfterLoad(HospitalProductivity hospitalProductivity)
         {
+        }
+
+        /// <summary>
+        /// Runs one Dapper search per batch of ids and joins the rows into one list.
+        /// </summary>
+        private List<HospitalProductivity> SearchIdsInBatches(List<int> hospitalProductivityIds)
+        {
+            var hospitalProductivities = new List<HospitalProductivity>();
+            foreach (var idBatch in SplitIntoIdBatches(hospitalProductivityIds))
+            {
+                hospitalProductivities.AddRange(
+                    new HospitalProductivityBusinessObject(Database).SearchInDatabaseByIdWithDapper(idBatch));
+            }
+            return hospitalProductivities;
+        }
+
+        /// <summary>
+        /// Cuts the ids into lists of at most MaxIdsPerSearch, in order of first appearance.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoIdBatches(List<int> hospitalProductivityIds)
+        {
+            // An id repeated in two batches would bring its row back twice, so repeats go first.
+            var distinctIds = hospitalProductivityIds.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerSearch)
+            {
+                // The last batch holds only what is left.
+                var batchSize = Math.Min(MaxIdsPerSearch, distinctIds.Count - start);
+                yield return distinctIds.GetRange(start, batchSize);
+            }
         }
 
         /// <summary>
